The loader test page only updates its total moves figure at the end of a test. During a run, or after a failed start, it still shows the previous run's count. The figure should blank on start, then follow the current test as the loader reports.

The move count is written in one place only, the last branch of the switch in the callback, beside the code that fetches an element's status text. That is probably the completion branch, so every other kind of report leaves `lt_totalMoves` alone. Nothing just ahead of `CallDcsAsyncTestLoader` resets it either. Someone following a long test therefore sees no movement in the figure, and what they do see may belong to an earlier run.

The callback already receives the header on every call, so the simplest remedy is to store `pHdr.moves` once after the switch, whatever the status was. Repeating the assignment in selected branches would work too, but a branch could be forgotten, and a stopped test would be easy to leave with an old figure. I keep the same Session key and the same string form, so whatever reads the value on a later request should need no change. The old count also has to be cleared, and that must happen before the asynchronous call: clearing afterwards could wipe out a count that an early callback had just stored.

Suppose the previous run ended at 12 and a new one reports 5 moves part way through. Today both Session and the text box still say "12" at that point; with the new behaviour they are blank once Start is handled and become "5" on that report. If the loader refuses to start and returns a nonzero status, today "12" stays beside the new error, whereas afterwards the figure is empty. A test that completes with 40 moves ends at "40" either way.

The one assumption to check is that the loader passes a populated header with every status, since the callback now reads `moves` each time; the final branch already relies on that. A device test presses Start and then Refresh on this page, so I also need to check that it does not take a filled moves box as a sign of completion. A test should pin down three things: an intermediate report updates the count, a failed start leaves it blank, and the final count is unchanged.

@@ -188,16 +188,19 @@
 
 					// The loader fills the buffer with that element's status text only on an
 					// error, and its status becomes the return value. With no error the buffer
-					// stays empty, so the status box is left unchanged, but the move count is
-					// still stored and shown.
+					// stays empty, so the status box is left unchanged.
 					if(isError)
 						returnCode = DtbLoader2.CallDtbLdrGetElementOpStatus(m_hContext, m_objectId, pHdr, errorCode, null, null, buffer);
 
 					statusString = buffer.ToString();
-					string moves = pHdr.moves.ToString();
-					Session["lt_totalMoves"] = xtbTotalMoves.Text = moves;
 					break;
 			}
+
+			// Every callback stores the move count so far, whatever its status, so that a refresh
+			// during the test shows progress and a stopped test keeps its last count.
+			string moves = pHdr.moves.ToString();
+			Session["lt_totalMoves"] = xtbTotalMoves.Text = moves;
+
 			// put the status message onto the text box, if persistant
 			if (statusString.Length > 0)
 			{
@@ -257,6 +260,11 @@
 			m_hContext = (UInt32) ViewState["hContext"];
 			m_objectId = (UInt32) ViewState["objectId"];
 
+			// Drop the count of an earlier run. This has to come before the call, because the
+			// callback may store a new count at any time after it, and a test that fails to start
+			// must not show the old one.
+			Session["lt_totalMoves"] = xtbTotalMoves.Text = "";
+
 			// this is an asynchronous call
 			m_bStop = false;
 			Session["lt_bStop"] = m_bStop;
